When the configured startup option for loading a method cannot be read, the user is silently asked instead. A number that matches no known action is silently accepted. It is also impossible to tell afterwards why a particular load option was used. Diagnostic output should explain the fallback, flag unknown values and state each final option with its reason. Which option results must not change.

The getter for ConfiguredAction reads RCMethodLoadStartupOption, parses it and casts it, all in one expression inside a try whose catch discards everything. A missing entry, a typo in the value and a failure to open the INI therefore look identical from outside: the result is eAskUser and nothing records why. HandleMethodOption then has several ways of arriving at SelectedOption, and none of them leaves a record either. As far as I know, the data adapter already logs the configured and selected options per module, but two enum values do not say whether a dialog was answered, was skipped for lack of differences, or never came up because the instrument is offline.

Two inputs show the gap. With the text "ask", Int32.Parse throws, the catch swallows it and the dialog appears as though nobody had configured anything. With "7" the parse succeeds, the cast yields a value that has no name in the enum, the comparison with eAskUser fails, and SelectedOption becomes 7. The new lines give the same two results, but "ask" now produces a trace line with the raw text and the exception message, and "7" produces one saying that the value is not a known action, followed by the decision line naming the configured action as the reason.

I considered turning unknown numbers into eAskUser, since that is the natural fallback. That would change what callers receive, and the command handler passes SelectedOption on as a numeric command result, so I keep the value and only report it. Enum.IsDefined suits the check because -1 is a named member and passes without a message. To be able to report the raw text from the catch, I hold it in a local declared before the try; if the failure happens before the entry is read, it is still null and formats as an empty string, while the exception message carries the explanation.

For output I use System.Diagnostics.Trace. The module log files belong to individual modules, whereas this decision is made once for the whole method, so writing it to one module's log would be misleading. Trace output only appears where the build defines TRACE, which is probably the case here but still has to be checked. In HandleMethodOption I collect a reason in each branch and write a single line at the end, which lets the compiler insist that every path supplies one, including the offline path where SelectedOption keeps its value. I also read ConfiguredAction once into a local, because the present code reads it a second time for the cast; that way the value tested is the value applied, and an unknown number is not reported twice for one decision. Other readers of the property can still repeat the message, which I accept.

A test with a trace listener attached should pin down that "ask" gives eAskUser plus one fallback line, that "7" still comes back as 7 with a warning, and that "0" gives eLoadToInstrument with no warning. For HandleMethodOption it should check that an offline instrument leaves SelectedOption untouched and still writes its decision line.

@@ -109,14 +109,23 @@
         {
             get
             {
+                string configuredValue = null;
                 try
                 {
                     ChemStationIni ini = new ChemStationIni();
-                    return (MethodLoadOptionsConfiguredAction)Int32.Parse(ini.InstPCS[AppContext.getInstance().Instrument.InstrumentNumber].ReadValue("RCMethodLoadStartupOption"));
-                }
-                catch
-                {
-                    // ignore all errors
+                    configuredValue = ini.InstPCS[AppContext.getInstance().Instrument.InstrumentNumber].ReadValue("RCMethodLoadStartupOption");
+                    MethodLoadOptionsConfiguredAction action = (MethodLoadOptionsConfiguredAction)Int32.Parse(configuredValue);
+                    if (!Enum.IsDefined(typeof(MethodLoadOptionsConfiguredAction), action))
+                    {
+                        // only reported, the value is still returned as configured
+                        System.Diagnostics.Trace.WriteLine(string.Format("MethodOptionHandler: RCMethodLoadStartupOption '{0}' is not a known action.", configuredValue));
+                    }
+                    return action;
+                }
+                catch (Exception ex)
+                {
+                    // no error is passed on, the user is asked instead
+                    System.Diagnostics.Trace.WriteLine(string.Format("MethodOptionHandler: RCMethodLoadStartupOption '{0}' not usable, asking user: {1}", configuredValue, ex.Message));
                 }
                 return MethodLoadOptionsConfiguredAction.eAskUser;
             }
@@ -250,28 +259,39 @@
         /// </summary>
         public void HandleMethodOption()
         {
+            string reason;
             if (!AppContext.getInstance().Instrument.IsOfflineInstrument)
             {
-                if (ConfiguredAction == MethodLoadOptionsConfiguredAction.eAskUser)
+                MethodLoadOptionsConfiguredAction configuredAction = ConfiguredAction;
+                if (configuredAction == MethodLoadOptionsConfiguredAction.eAskUser)
                 {
                     if (!ShowDialogOnlyOnlyOnDifferences)
                     {
                         SelectedOption = ShowMethodOptionDialog();
+                        reason = "chosen in dialog";
                     }
                     else if (DifferenceExists)
                     {
                             SelectedOption = ShowMethodOptionDialog();
+                            reason = "chosen in dialog, differences exist";
                     }
                     else
                     {
                         SelectedOption = MethodLoadOptions.eLoadToInstrument;
+                        reason = "no differences, dialog skipped";
                     }
                 }
                 else
                 {
-                    SelectedOption = (MethodLoadOptions)ConfiguredAction;
-                }
-            }
+                    SelectedOption = (MethodLoadOptions)configuredAction;
+                    reason = "configured action";
+                }
+            }
+            else
+            {
+                reason = "offline instrument, option unchanged";
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("MethodOptionHandler: method '{0}' uses {1} ({2}).", MethodFile, SelectedOption, reason));
         }
 #region private methods
         /// <summary>
